In the REST client tests, the helper thread that answers the single request has no protection of its own. If the client never connects, or the connection breaks while the reply is being written, the exception leaves that thread and can take down the whole test process. The other tests are lost with it, and nothing says which test was at fault. Such a failure should fail only the test that started the listener, with a message saying whether the thread failed or never finished. The existing checks and the five second wait should stay.

RequestOnce opens a listener, starts a thread that calls GetContext, records the method, path and body, writes the canned answer and closes the response. Meanwhile the test thread calls RequestWait, joins the server thread for up to 5000 ms, copies the recorded values into the out parameters and leaves the using block. Nothing inside the thread body catches anything, and the return value of Join is thrown away. Those two facts together are the bug.

The worst case is a client that never reaches the listener. GetContext then stays blocked, Join returns false after five seconds, and nobody looks at it. When the using block ends, the listener is disposed under the waiting call, so GetContext throws on the server thread. An exception that escapes a thread like this ends the process in .NET, so a problem in one request can stop every other test in the run. The same happens if RequestWait itself throws, because the using block disposes the listener on that route too.

The existing comment says that unfinished work leaves the captured values null and the assertions fail. That is only half true. A null method would fail a comparison with "POST", but the disposal is already bringing the process down at about the same moment, so which of the two wins is a matter of timing. Even when the assertion does win, a message about null instead of "POST" points at the request method rather than at a request that never came.

I want the thread to keep its exception in a local that the test thread reads after the join. The whole body goes inside the try, GetContext included, since that is the call most likely to throw. I catch Exception rather than only HttpListenerException, because disposal, a broken connection and a failed read can surface as different types, and any of them escaping has the same effect. Once Join has returned true the thread is finished, so reading the local from the test thread is safe.

After the join there are two separate checks. The first asserts that Join returned true and says that the listener thread did not finish within 5 seconds. The second asserts that no exception was kept and puts the exception text in the message. Their order matters: while the thread is still running, the kept exception says nothing yet. I also considered only catching and ignoring the exception, but that would hide the cause and leave the tests to fail on null values. Making the thread a background one is not enough by itself either, since an unhandled exception on a background thread ends the process just the same. It is still worth setting, so that a thread stuck in a read cannot hold the process open after the tests are over.

Take a request that never arrives. Today Join gives false, method, path and body come back null, and the disposal raises an unhandled exception on the server thread. With the change, Join still gives false, but the helper stops there with the five second message; the disposal that follows makes GetContext throw into the catch, where it does no harm. Now take a client that drops the connection so that OutputStream.Write throws. Today that ends the process. With the change, provided RequestWait returns, the test fails with "The listener thread failed: " followed by the exception. For an ordinary exchange the values stay "POST", "/api/login" and the JSON body.

One limit remains. If the thread fails after accepting the request but before closing the response, the client may wait until its own timeout, which RequestWait probably has, before the helper can report anything. If RequestWait throws, its exception is what the test shows and the kept one is not reported. I accept both, because the process survives and the test still fails.

I do not plan a separate test for the failing path. It would have to provoke a broken exchange, and its result would rest on how RequestWait treats a dropped connection, which still has to be checked. The two checks run on every call of the helper, so every test that goes through it gains them. The comments on the thread, on the join and at the head of the file have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * These tests start an HttpListener on a free loopback port. A thread answers exactly one request
- * with a canned JSON-RPC reply and records the method, path and body it received.
+ * with a canned JSON-RPC reply and records the method, path and body it received. If that thread
+ * fails or does not finish, only the test that started it fails, with a message that says so.
  * JSonRestClient.RequestWait then runs against that listener, and the returned JsonResult is
  * checked for success or error. The last test calls WaiterUntilReturn directly with a reply that
  * arrives after the wait.
@@ -43,30 +44,42 @@
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 string seenMethod = null, seenPath = null, seenBody = null;
+                Exception serverError = null;
                 // GetContext blocks until the client connects, so the thread serves exactly one
-                // request and then closes the response.
+                // request and then closes the response. An exception that left the thread would end
+                // the whole test process, so it is kept for the test thread instead.
                 Thread server = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    seenMethod = context.Request.HttpMethod;
-                    seenPath = context.Request.Url.PathAndQuery;
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                    try
                     {
-                        seenBody = reader.ReadToEnd();
+                        HttpListenerContext context = listener.GetContext();
+                        seenMethod = context.Request.HttpMethod;
+                        seenPath = context.Request.Url.PathAndQuery;
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                        {
+                            seenBody = reader.ReadToEnd();
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    catch (Exception ex)
+                    {
+                        serverError = ex;
+                    }
                 });
+                // A stuck server thread must not keep the test process alive.
+                server.IsBackground = true;
                 server.Start();
                 JSonRestClient client = new JSonRestClient(prefix);
                 // The relative path "api/login" is appended to the prefix, so the server should
                 // see "/api/login" with the anonymous object as a JSON body.
                 JsonResult result = client.RequestWait("1", new { userName = "admin" }, "POST", "api/login");
-                // The join waits at most 5 s. If the server thread has not finished, the captured
-                // values may still be null and the assertions fail.
-                server.Join(5000);
+                // The join waits at most 5 s. The captured values are only used when the server
+                // thread has finished without an exception; otherwise the test fails here.
+                Assert.True(server.Join(5000), "The listener thread did not finish within 5 seconds.");
+                Assert.True(serverError == null, "The listener thread failed: " + serverError);
                 method = seenMethod;
                 path = seenPath;
                 body = seenBody;
